The level tables are typed out by hand, and nothing checks them. A level can declare more days than its array holds. A day can have fewer than four passenger difficulty thresholds, or thresholds out of order. Its smallest aircraft can be bigger than its biggest, item limits can be missing or negative, and the illegal-item percentage can fall outside 0 to 100. These slips only show up later as wrong behaviour or an index error in the middle of play. Each level and day should be able to report, in plain words, the first value it holds that the sim cannot use, so that table mistakes are caught early.

Both structs are plain carriers today. The constructors copy their arguments into public fields and return. The sGameLevel constructor's own comment says that m_nDays is kept apart from aDays.Length and that nothing checks the two agree. The sGameDay constructors store the arrays as given. Nothing looks at their lengths, their contents or how the other fields relate to each other. Every consumer of this data takes the values on trust.

That trust matters because of how the values are read. The passenger code walks m_aPassengerDifficulty with a loop that stops once iDifficulty reaches 3, so it reads indices 0 to 3. It compares a random value against each entry, so the entries act as cumulative thresholds. An array shorter than four throws. An array whose entries go down gives a skewed difficulty mix and nothing fails. The baggage code treats m_nIllegalItems as a percentage by dividing it by 100.0f whenever it is above zero, so anything above 100 gives a chance over one. The log book loops up to m_aMaxLegalItems[i] and m_aMaxIllegalItems[i] for each category, so a null array throws. It probably also expects both arrays to cover the same categories.

I want each struct to describe its own problems, because the struct is where the meaning of each field lives. I will add a method on sGameDay that checks one day, and one on sGameLevel that checks the day count against the array and then checks each day in turn. Each returns null when everything is usable, or a short sentence naming the first problem. A string rather than a bool lets whoever runs the check print something a designer can act on without stepping through a debugger. Stopping at the first problem keeps the code flat and in the same style as the rest of the file.

The code suggests two other approaches, and I reject both. The first is to throw from the constructors. The level tables are probably static readonly arrays built when the type loads, so one bad row would turn into a type initialiser failure with little context. It would also change what existing callers get, and every line that builds a day today must keep working. The second is to make m_nDays follow aDays.Length by itself. The constructor deliberately takes both, and silently changing the declared count could hide the very mistake I want to surface. A separate check leaves construction, the fields and their defaults exactly as they are.

These are the checks for a day. Both modifiers must be positive. The difficulty array must exist, hold at least four entries and never decrease. There must be at least one aircraft. The smallest aircraft type must not compare greater than the biggest. Both item limit arrays must exist, hold no negative entry and be the same length. The star cap must not be negative. m_nIllegalItems must lie between 0 and 100. The two item limit arrays share the same rules, so a small private static helper takes the array and the word "legal" or "illegal" and keeps the messages alike. I leave m_ItemAdded and m_ItemRemoved alone, because checking them properly needs the item definitions from elsewhere.

The aircraft comparison relies on eAirCraftType being declared from smallest to largest. The parameter names small and big, and the S, M and B arguments in the tables, make that probable, but it still has to be checked against the enum. I cap the star count only from below. The short form sets it to 4, but I have no firm upper bound to enforce. A default sGameDay, which the baggage code creates when it is not in the sim, will fail the check because its arrays are null and its speed is zero. That is expected, since nobody validates that placeholder.

For a level, a null m_aDays is reported first, then any mismatch between m_nDays and m_aDays.Length, then the first failing day. The day is numbered from one, as the start-day and results screens number it, and prefixed with the airport so the message points at a specific row of a table.

Take the day in the sim table with speed 1.12f, passenger time 0.92f, thresholds 51, 80, 97, 100, four aircraft from S to B, legal limits 14, 12, 4, 0, illegal limits 12, 10, 0, 0, four stars and an illegal chance of 0. Today it is simply stored. With the check it passes every test and the method returns null. Now suppose the thresholds are typed as 51, 97, 80, 100. Today nothing complains and passengers land in the wrong difficulty bands. The new check returns "passenger difficulty thresholds must not decrease, index 2". Or suppose a level is built with a day count of 3 and an array of two days. Today that is accepted, and anything that trusts m_nDays probably reads past the end. The new check returns a message saying the level declares 3 days but holds 2.

Both constructor comments stay true. The short form still fills the same defaults, and arrays are still shared by reference. The check reads them at the moment it runs, so a later change to a shared array is not covered. I will rewrite the sGameLevel comment, because it says nothing checks the counts. It will now say that the constructor still does not check them and point to the new method. The header gains one sentence about the checks.

A test should build each bad case on its own and compare the returned text: a short difficulty array, a decreasing one, zero aircraft, swapped aircraft types, a null limit array, a negative limit, unequal limit lengths, a chance of 101 and a day-count mismatch. It should also run every shipped career and sim level through the check and expect null, so a future typo in a table fails the test instead of a play session.

@@ -1,7 +1,8 @@
 /*
  * Plain data types describing the sim levels. An sGameLevel pairs an airport and a day count with
  * an array of sGameDay entries. Each day holds speed and passenger-time modifiers, an aircraft
- * count and size range, per-category item limits and optional challenge settings.
+ * count and size range, per-category item limits and optional challenge settings. Validate() on
+ * either type reports the first value the sim could not use, or null when the data is usable.
  */
 using UnityEngine;
 
@@ -56,6 +57,42 @@
 
     }
 
+	/// <summary>
+	/// Checks the day for values the sim cannot use and returns a description of the first problem
+	/// found, or null when the day is usable. A default-constructed day does not pass.
+	/// </summary>
+	public string Validate()
+	{
+		if (m_SpeedModifier <= 0.0f)
+			return "speed modifier must be positive, got " + m_SpeedModifier;
+		if (m_PassengerTimeModifier <= 0.0f)
+			return "passenger time modifier must be positive, got " + m_PassengerTimeModifier;
+		if (m_aPassengerDifficulty == null || m_aPassengerDifficulty.Length < 4)
+			return "passenger difficulty needs 4 thresholds";
+		for (int i = 1; i < m_aPassengerDifficulty.Length; i++)
+		{
+			if (m_aPassengerDifficulty[i] < m_aPassengerDifficulty[i - 1])
+				return "passenger difficulty thresholds must not decrease, index " + i;
+		}
+		if (m_nAirCrafts < 1)
+			return "at least one aircraft is needed, got " + m_nAirCrafts;
+		if (m_SmallestAirCraftType > m_BiggestAirCraftType)
+			return "smallest aircraft type " + m_SmallestAirCraftType + " is bigger than biggest " + m_BiggestAirCraftType;
+		string pszItems = ValidateItemLimits(m_aMaxLegalItems, "legal");
+		if (pszItems != null)
+			return pszItems;
+		pszItems = ValidateItemLimits(m_aMaxIllegalItems, "illegal");
+		if (pszItems != null)
+			return pszItems;
+		if (m_aMaxLegalItems.Length != m_aMaxIllegalItems.Length)
+			return "legal and illegal item limits cover " + m_aMaxLegalItems.Length + " and " + m_aMaxIllegalItems.Length + " categories";
+		if (m_nMaxSecurityStars < 0)
+			return "security star cap must not be negative, got " + m_nMaxSecurityStars;
+		if (m_nIllegalItems < 0 || m_nIllegalItems > 100)
+			return "illegal item chance must be 0 to 100 percent, got " + m_nIllegalItems;
+		return null;
+	}
+
 
 
 
@@ -75,12 +112,25 @@
     public int										m_nIllegalItems;
     public int										m_ItemRemoved;
     public int										m_ItemAdded;
+
+	private static string ValidateItemLimits(int[] aLimits, string pszKind)
+	{
+		if (aLimits == null)
+			return pszKind + " item limits are missing";
+		for (int i = 0; i < aLimits.Length; i++)
+		{
+			if (aLimits[i] < 0)
+				return pszKind + " item limit " + i + " is negative: " + aLimits[i];
+		}
+		return null;
+	}
 };
 
 public struct sGameLevel
 {
 	/// <summary>
-	/// m_nDays is kept apart from aDays.Length, and nothing here checks that the two agree.
+	/// m_nDays is kept apart from aDays.Length. The constructor does not check that the two agree;
+	/// Validate() does.
 	/// </summary>
 	public sGameLevel( int days, eAirports eAirport, sGameDay[] aDays )
 	{
@@ -89,6 +139,25 @@
 		m_aDays = aDays;
 	}
 
+	/// <summary>
+	/// Checks the day count against the day array and then every day in order. Returns a
+	/// description of the first problem found, or null when the level is usable.
+	/// </summary>
+	public string Validate()
+	{
+		if (m_aDays == null)
+			return "level at " + m_Airport + " has no days";
+		if (m_nDays != m_aDays.Length)
+			return "level at " + m_Airport + " declares " + m_nDays + " days but holds " + m_aDays.Length;
+		for (int i = 0; i < m_aDays.Length; i++)
+		{
+			string pszDay = m_aDays[i].Validate();
+			if (pszDay != null)
+				return "level at " + m_Airport + ", day " + (i + 1) + ": " + pszDay;
+		}
+		return null;
+	}
+
     public int								m_nDays;
     public eAirports						m_Airport;
     public sGameDay[]						m_aDays;
